Enemies in a run get a warning only from the blade trap. The moving trap places an Enemy Trigger in front of its blade so an oncoming enemy slides under it. Jump traps, slide traps and pitfalls have no such trigger. Enemies running down the same lanes get no warning of those obstacles and meet them unprepared. Static obstacles should be able to warn enemies ahead of time the way the blade does. The run's jump traps, slide traps and pitfalls should use this. The hero must still meet each trap only at the trap itself.

Today Trap builds a spawn folder in one of two shapes. A static trap is the folder itself: the PlatformObjectStatic and its 3 × 2 × 2 trigger box sit on the pooled object. A moving trap puts those on a Blade child. The folder then gets a MovingTrap, an AudioSource and the one-second Swing clip. A Touchable named Enemy Trigger is placed 4 units ahead on the z axis, tagged EnemyTrigger, and its EnemyTrigger points back at the blade's trap component. The early return for static traps means none of them ever get an Enemy Trigger.

That is a real gap in what Spawners builds. At level 0 the Mooks spawner sends Run At Hero waves down the Middle, Left and Right lanes. The Obstacles spawner, also at level 0, drops jump and slide traps into All lanes and crates into NoMiddle. At level 2 the archer wave shares the level with pitfalls in NoLeft. An enemy meeting one of those static traps has nothing in front of it to react to. Only the blade tells enemies what is coming.

The obvious shortcut would be to call Touchable on a static trap's folder and attach an EnemyTrigger there. The existing comment says why that is wrong: the blade's trigger works because "the hero's trigger finds no trap above it". On a moving trap the PlatformObjectStatic lives on the Blade child, and the folder above the Enemy Trigger carries MovingTrap and an AudioSource but no PlatformObjectStatic. A static trap's folder is itself the PlatformObjectStatic. An Enemy Trigger parented to it would have the trap directly above it, so the hero would probably treat that collider as the trap and meet it 4 units early. A warned static trap therefore has to be shaped like a moving one. The trap component and its box move to a child, named Body to match the Blade naming, and the Enemy Trigger becomes its sibling under the folder.

I make this an option on Trap rather than something every static trap always gets. Crates have PlatformState.None and are smashed, not jumped or slid. An Enemy Trigger pointing at a crate's trap would probably ask the enemy for nothing, or for the wrong thing. Unwarned traps also keep exactly today's shape: the folder is the trap. The option is a trailing float, warnAt, defaulting to 0. Any positive value places the Enemy Trigger that far ahead. Zero or a negative value means no warning. It is last and has a default, so every existing named-argument call to Trap keeps compiling and building the same objects.

For moving traps I leave warnAt out of the picture. The blade has always had its trigger at 4, and changing where a swinging blade warns is not what this is about. A moving trap ignores warnAt and keeps its fixed 4-unit trigger. I say so in Trap's summary so nobody passes warnAt to a blade and expects it to matter. The flag that picks the Body child is computed as not moving and warnAt above zero. That keeps the Blade branch exactly as it is.

The Enemy Trigger construction now serves two paths, so I pull it into a small helper. It takes the folder, the trap component and the distance. It makes the Touchable, tags it EnemyTrigger, sets localPosition to (0, 0, distance), points EnemyTrigger.platformObjectStatic at the trap, and returns the child. The moving path calls it with 4f, which gives the same child, tag, position and reference as now, built after the MovingTrap, AudioSource and Swing clip just as before. The static path calls it with warnAt just before returning the folder. Its summary carries over the two facts the old inline comments stated. The trigger points at the trap component rather than the folder, and the hero's trigger finds no trap above it because callers never put the trap on the folder.

This takes the place of a second inline copy of those four lines in the static branch. Two copies would drift the first time someone changes the trigger's size or tag. Trap is the only place that knows whether the trap component sits on a child, so the helper belongs next to it and not in Spawners.

In Spawners, the jump and slide traps and the pitfall get warnAt: 4f, matching the blade so every warned obstacle in the run gives enemies the same lead. Crates keep no warning, and the comment above that line now says why. The blade line stays as it is. The pools' sizes and the spawner table do not change: three jump traps, three slide traps, three crates, two pitfalls, two blades, and the same waves at the same levels and lanes.

Take the Jump Trap as an example. Now Pool receives a folder named Jump Trap that itself holds the PlatformObjectStatic (Jump, spawned, not a crate or pitfall) and a 3 × 2 × 2 trigger box, with no children. Afterwards the folder holds two children. Jump Trap Body carries the same PlatformObjectStatic settings and the same box. Enemy Trigger sits at (0, 0, 4) with a 2 × 2 × 2 trigger box, tag EnemyTrigger, and an EnemyTrigger whose platformObjectStatic is the Body's trap. The Pitfall comes out the same way, with pitfall set. Its trigger points at a Jump-state trap, so an enemy presumably jumps it.

The Crate and the Blade Trap show the unchanged cases. The Crate is still a single object with PlatformState.None, crate set, and the 3 × 2 × 2 box, since warnAt defaults to 0. The Blade Trap still has a Blade child with the trap and box. The folder still has MovingTrap, AudioSource and Swing, and the Enemy Trigger is still at (0, 0, 4) pointing at the Blade's trap.

One thing to check is how pooled traps are looked up once spawned. Jump and slide traps would now have their PlatformObjectStatic on a child rather than the pooled root. Blades have always been built that way, so whatever positions or resets traps after spawning probably already searches children. If something somewhere calls GetComponent on the spawned root and expects a static trap there, it would need GetComponentInChildren. I still have to confirm this. The spawned flag and box settings move with the component unchanged, so the comment that every trap is marked spawned with a 3 × 2 × 2 box stays true.

Nothing else in the program calls Trap. The boss and tutorial code use only Enemy, Pool and Wave, and RunScene takes the Spawners root as a transform, so none of them see a difference. Tiles is untouched.

A test of the built scene should pin down the following. Jump Trap, Slide Trap and Pitfall folders each have exactly one PlatformObjectStatic, on a child rather than the root. Each has an Enemy Trigger child at local z 4 whose EnemyTrigger references that component. No PlatformObjectStatic appears among that trigger's parents. The Crate keeps its trap on the root with no Enemy Trigger. The Blade Trap's hierarchy matches what it is today.

@@ -91,13 +91,21 @@
             return folder;
         }
 
-        /// <summary>A trap's spawn folder: an obstacle met jumping, sliding, or (a crate) smashed.</summary>
-        static GameObject Trap(string name, PlatformState state, bool crate = false, bool pitfall = false, bool moving = false)
+        /// <summary>
+        /// A trap's spawn folder: an obstacle met jumping, sliding, or (a crate) smashed. A
+        /// positive warnAt puts an Enemy Trigger that far ahead of a static trap, so enemies
+        /// running down its lane are warned of it. A moving trap ignores warnAt and always gets
+        /// its Enemy Trigger 4 ahead.
+        /// </summary>
+        static GameObject Trap(string name, PlatformState state, bool crate = false, bool pitfall = false, bool moving = false, float warnAt = 0f)
         {
             GameObject folder = Prefab(name);
-            // A static trap is the folder itself. A moving one puts the trap component and its
-            // trigger on a Blade child, and the folder gets the swing.
-            GameObject body = moving ? Obj(name + " Blade", folder.transform) : folder;
+            // A static trap without a warning is the folder itself. A moving one puts the trap
+            // component and its trigger on a Blade child, and the folder gets the swing. A warned
+            // static trap likewise puts them on a Body child: on the folder, the trap would sit
+            // above its Enemy Trigger and the hero's trigger would meet it early.
+            bool warned = !moving && warnAt > 0f;
+            GameObject body = moving ? Obj(name + " Blade", folder.transform) : warned ? Obj(name + " Body", folder.transform) : folder;
             PlatformObjectStatic trap = Add<PlatformObjectStatic>(body);
             trap.platformState = state;
             trap.crate = crate;
@@ -108,18 +116,32 @@
             BoxCollider box = Add<BoxCollider>(body);
             box.isTrigger = true;
             box.size = new Vector3(3, 2, 2);
-            if (!moving) return folder;
+            if (!moving)
+            {
+                if (warned) EnemyWarning(folder, trap, warnAt);
+                return folder;
+            }
             MovingTrap swing = Add<MovingTrap>(folder);
             Add<AudioSource>(folder);
             // The Swing clip lasts 1 second and becomes the folder's default clip.
             swing.anim = Clips(folder, 1f, "Swing");
-            // In front of the blade, where an enemy that meets it slides under (the hero's trigger finds no trap above it).
+            // In front of the blade, where an enemy that meets it slides under.
+            EnemyWarning(folder, trap, 4f);
+            return folder;
+        }
+
+        /// <summary>
+        /// An Enemy Trigger child of folder, distance ahead of it. It points at the trap component,
+        /// not at the folder, and the hero's trigger finds no trap above it, since Trap never puts
+        /// a warned trap on the folder itself.
+        /// </summary>
+        static GameObject EnemyWarning(GameObject folder, PlatformObjectStatic trap, float distance)
+        {
             GameObject front = Touchable("Enemy Trigger", folder.transform);
             front.tag = "EnemyTrigger";
-            front.transform.localPosition = new Vector3(0, 0, 4);
-            // The trigger placed 4 ahead points at the blade's trap component, not at the folder.
+            front.transform.localPosition = new Vector3(0, 0, distance);
             Add<EnemyTrigger>(front).platformObjectStatic = trap;
-            return folder;
+            return front;
         }
 
         static EnemySpawn Wave(SpawnableData pool, EnemySpawn.SpawnPosition lane, int amount = 1, float rate = 1f, AnimationClip pattern = null)
@@ -138,10 +160,13 @@
             // Each pool is built once and shared by every wave that names it, so the three Mooks
             // waves draw from one pool of 4.
             SpawnableData mooks = Pool(Enemy("Mook", false), 4), archers = Pool(Enemy("Archer", true), 2);
-            SpawnableData jumps = Pool(Trap("Jump Trap", PlatformState.Jump), 3), slides = Pool(Trap("Slide Trap", PlatformState.Slide), 3);
+            // Jump traps, slide traps and pitfalls warn enemies 4 ahead, like the blade, since
+            // enemy waves run down the same lanes.
+            SpawnableData jumps = Pool(Trap("Jump Trap", PlatformState.Jump, warnAt: 4f), 3), slides = Pool(Trap("Slide Trap", PlatformState.Slide, warnAt: 4f), 3);
             // A pitfall is met jumping. A crate has PlatformState.None and is marked as a crate,
-            // and the blade trap is met sliding.
-            SpawnableData crates = Pool(Trap("Crate", PlatformState.None, crate: true), 3), pits = Pool(Trap("Pitfall", PlatformState.Jump, pitfall: true), 2);
+            // so it gives an enemy nothing to jump or slide and gets no warning. The blade trap is
+            // met sliding.
+            SpawnableData crates = Pool(Trap("Crate", PlatformState.None, crate: true), 3), pits = Pool(Trap("Pitfall", PlatformState.Jump, pitfall: true, warnAt: 4f), 2);
             SpawnableData blades = Pool(Trap("Blade Trap", PlatformState.Slide, moving: true), 2);
             // There are three spawners: Mooks and Obstacles at level 0, and Archers And Blades at
             // level 2. In Mooks, the left wave spawns 2 at rate 1.2.
